A hunt group that becomes partial because an agent and a non-agent are both in it stays partial for good, even after the member who made it mixed has left. Group state is then reported wrongly until the whole group is dropped. When the last agent or last non-agent leaves a partial group and members of the other kind remain, the group should return to the matching full state and keep its directory or membership origin. This must hold however the member is removed. Where the switch's own state is authoritative, or there are no settings, nothing should change.

The cached state in _huntGroupAllAgent is what IsAgentHuntGroup answers with once a group has an entry. The rules written above UpdateHuntGroupIsAgentStatus say that, when the state is derived here, it can only move to the matching Partial state and that Partial is then left alone. That is sensible when members join, since one odd member does make the group mixed. Nothing covers the opposite event, so the movement is one way.

The RemoveAgent overload that takes a group name does look as if it tries. Before it drops the membership entry, it assigns IsAgentHuntGroup(huntGroupName) to the cached slot, but only when that slot already exists. An existing slot is exactly the case in which IsAgentHuntGroup hands back the cached value, so the assignment writes the old state over itself. The intent is there and the effect is nil.

The other three ways out do not even try. The RemoveAgent that takes only an agent, DeleteAgent and CleanMemberShipForAgent each delete the composite key from _huntGroupMemberships under membershipsLock and say nothing about the group. So the four paths share one missing step, and that step needs a fact which vanishes with the entry: whether the leaving member was an agent.

This matters beyond the class. The device notification for a hunt group takes its agent flag from IsAgentHuntGroup, and the user handler passes the same answer to SetAgentState. A group that stays Partial after its only outsider has gone is therefore shown to the rest of the program as mixed.

Take a group "sales" whose cached state is AgentHuntGroupSetByMembership, with the agent "ann" in it. The non-agent "bob" joins and the state becomes PartialAgentHuntGroupSetByMembership. Then RemoveAgent("bob", 7, "sales", 3) is called. Under the present lines the refresh reads the Partial value and stores it again, bob's entry goes, and the group stays Partial although only ann is left. Under the new lines bob's entry is read first and gives IsAgent false, the remaining list holds ann alone, her kind differs from his, and the cached state goes back to AgentHuntGroupSetByMembership.

Now let "eve", another non-agent, be in "sales" as well when bob leaves. The new code meets eve among the remaining members, sees the same kind as the one who left, and returns without touching the cache. The group stays Partial, which is right, because it still holds both kinds. Only the departure of the last member of a kind may change anything.

The tempting alternative is to delete the cached entry on every removal and let the state be worked out from the members on the next question. I reject it because it loses the origin: a state set by the directory would come back as whatever a plain scan decides. It would also throw away states that were handed in and never derived from members. Moving from a Partial value to its full sibling keeps the Directory or Membership half of the name intact.

Comparing with the kind of the leaving member is a deliberate restraint. A group can be stored as Partial from the start because that is what the caller passed, while only some of its members are known so far. If all known members are agents and one agent leaves, a bare recount would declare the group fully agent on thin evidence. With the comparison, the remaining agents match the leaver's kind and the state stands.

An emptied group gets no new state either. When nobody remains there is nothing to base a full state on, so the method returns and the last cached value stays, just as it does today. The same early exit covers any state that is not one of the two Partial values, and a group with no cached entry at all.

The settings decide whether this class may derive anything. With _settings null, or with UseSwitchAgentHuntGroupInformation set, the documented rule is that the caller's state replaces the cached one, so the state belongs to the switch. The new step leaves at once in both cases. This is a live case, as the user handler builds one manager with null settings.

I put the deletion of the entry and the state change into one private method, RemoveMembershipEntry, and have all four paths call it. Repeating the read of IsAgent and the follow-up in four places would invite the same omission again. It returns whether the entry existed, so DeleteAgent can return that directly and keeps its meaning, while both RemoveAgent overloads still report Removed where they do now.

Locking needs care. The cached state belongs under huntGroupLock and the entries under membershipsLock, so the new method takes them in that order. The agent-only RemoveAgent already holds agentLock at that point, which fits the order of agentLock outermost. CleanMemberShipForAgent, however, holds membershipsLock around its whole loop, and calling the new method from inside it would take the two locks the wrong way round. Its group names are probably a private copy by then, which the surrounding method has to confirm, so the outer lock can go and each entry takes its own locks.

AddAgent has a related gap. It updates the group state under huntGroupLock, releases that lock, and only then stores the new entry. A removal that slips in between would not see the newcomer and could restore a full state although a member of the other kind has just joined. Storing the entry before huntGroupLock is released closes that window. The check that keeps an entry another caller added first stays as it is, and so does the Created result.

Tests should use settings with UseSwitchAgentHuntGroupInformation off and repeat the bob case through each of the four removal paths, for both kinds of leaver and both origins. They should also pin the cases that must not move: a second member of the same kind remaining, the last member leaving, and a manager with null settings or with the switch flag on. A user whose kind changes while staying in the group is not a departure, and I leave that question aside.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Cached agent/non-agent state per hunt group name. Once a group has an entry here,
-		/// IsAgentHuntGroup returns it instead of scanning members.
+		/// IsAgentHuntGroup returns it instead of scanning members. A Partial entry can go back to
+		/// a full state when a member leaves.
 		/// </summary>
 		Dictionary<string,AgentHuntGroupState> _huntGroupAllAgent = new Dictionary<string,AgentHuntGroupState>();
 		
@@ -138,13 +139,7 @@
 								}
 							}
 							// remove the membership for that hungroup
-							lock (membershipsLock)
-							{
-								if (_huntGroupMemberships.ContainsKey(GenerateKeyValue(agentName, huntGroup)))
-								{
-									_huntGroupMemberships.Remove(GenerateKeyValue(agentName, huntGroup));
-								}
-							}
+							RemoveMembershipEntry(agentName, huntGroup);
 							huntGroupStatus = AddResult.Removed;
 						}
 						// final cleanup of top level collection
@@ -194,21 +189,8 @@
 						}
 					}
 				}
-				lock (huntGroupLock)
-				{
-					if (_huntGroupAllAgent.ContainsKey(huntGroupName))
-					{
-						_huntGroupAllAgent[huntGroupName] = IsAgentHuntGroup(huntGroupName);
-					}
-				}
-				lock (membershipsLock)
-				{
-					// remove the membership for that hungroup
-					if (_huntGroupMemberships.ContainsKey(GenerateKeyValue(agentName, huntGroupName)))
-					{
-						_huntGroupMemberships.Remove(GenerateKeyValue(agentName, huntGroupName));
-					}
-				}
+				// remove the membership for that hungroup, and let the cached group state follow
+				RemoveMembershipEntry(agentName, huntGroupName);
 				// Removed is returned once the composite key existed, even if neither name list
 				// held the other name.
 				return AddResult.Removed;
@@ -297,16 +279,17 @@
 				// Runs while huntGroupLock is held, so the cached group state changes together
 				// with the group's name list.
 				UpdateHuntGroupIsAgentStatus(isAgent, huntGroupName, huntgroupState);
-			}
-
-			// Identify the relationship
-			lock (membershipsLock)
-			{
-				// If another caller added the same key since the check at the top, the existing
-				// entry is kept and this one is dropped.
-				if (!_huntGroupMemberships.ContainsKey(GenerateKeyValue(agentName, huntGroupName)))
-				{
-					_huntGroupMemberships.Add(GenerateKeyValue(agentName, huntGroupName), membership);
+
+				// Identify the relationship. The entry is stored before huntGroupLock is released,
+				// so a member leaving at the same time is weighed against this one too.
+				lock (membershipsLock)
+				{
+					// If another caller added the same key since the check at the top, the existing
+					// entry is kept and this one is dropped.
+					if (!_huntGroupMemberships.ContainsKey(GenerateKeyValue(agentName, huntGroupName)))
+					{
+						_huntGroupMemberships.Add(GenerateKeyValue(agentName, huntGroupName), membership);
+					}
 				}
 			}
 
@@ -317,7 +300,8 @@
 		/// Rules: a group seen for the first time stores huntgroupState as given. With no settings,
 		/// or with UseSwitchAgentHuntGroupInformation set, the caller's state replaces the cached
 		/// one. Otherwise the cached state can only move to the matching Partial state, keeping its
-		/// Directory or Membership origin. Partial, Empty and Unknown states are left alone.
+		/// Directory or Membership origin. Partial, Empty and Unknown states are left alone here;
+		/// RestoreHuntGroupIsAgentStatus handles the way back from Partial when a member leaves.
 		/// </summary>
 		void UpdateHuntGroupIsAgentStatus(bool isAgent, string huntGroupName, AgentHuntGroupState huntgroupState)
 		{
@@ -492,14 +476,8 @@
 						}
 					}
 				}
-				bool retVal = false;
-				lock (membershipsLock)
-				{
-					// remove the membership for that hungroup
-					retVal = _huntGroupMemberships.Remove(GenerateKeyValue(agentName, huntGroupName));
-				}
-
-				return retVal;
+				// remove the membership for that hungroup, and let the cached group state follow
+				return RemoveMembershipEntry(agentName, huntGroupName);
 			}
 
 			return false;
@@ -512,6 +490,66 @@
 		private static string GenerateKeyValue(string agentName, string huntGroupName)
 		{
 			return agentName + huntGroupName;
+		}
+
+		/// <summary>
+		/// Removes one membership entry and lets the cached state of its hunt group follow. Takes
+		/// huntGroupLock and then membershipsLock, so a caller must not hold membershipsLock alone.
+		/// </summary>
+		/// <returns>true if the entry existed</returns>
+		private bool RemoveMembershipEntry(string agentName, string huntGroupName)
+		{
+			string key = GenerateKeyValue(agentName, huntGroupName);
+			lock (huntGroupLock)
+			{
+				lock (membershipsLock)
+				{
+					MembershipData leaving = null;
+					if (!_huntGroupMemberships.TryGetValue(key, out leaving))
+					{
+						return false;
+					}
+					_huntGroupMemberships.Remove(key);
+					RestoreHuntGroupIsAgentStatus(leaving.IsAgent, huntGroupName);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of UpdateHuntGroupIsAgentStatus for a member that has left. When the last
+		/// agent or the last non-agent leaves a Partial group and members of the other kind remain,
+		/// the group gets the matching full state back, keeping its Directory or Membership origin.
+		/// Call it with huntGroupLock and membershipsLock held.
+		/// </summary>
+		void RestoreHuntGroupIsAgentStatus(bool wasAgent, string huntGroupName)
+		{
+			// Without settings, or with UseSwitchAgentHuntGroupInformation set, the state is the
+			// one the caller gave and is not derived from members.
+			if (_settings == null || _settings.BusinessRules.UseSwitchAgentHuntGroupInformation) return;
+
+			AgentHuntGroupState state;
+			if (!_huntGroupAllAgent.TryGetValue(huntGroupName, out state)) return;
+
+			bool byDirectory = state == AgentHuntGroupState.PartialAgentHuntGroupSetByDirectory;
+			if (!byDirectory && state != AgentHuntGroupState.PartialAgentHuntGroupSetByMembership) return;
+
+			Collection<MembershipData> remaining = GetAgentList(huntGroupName);
+			if (remaining.Count == 0) return;
+			foreach (MembershipData member in remaining)
+			{
+				// Another member of the same kind is still here, so the group stays Partial.
+				if (member.IsAgent == wasAgent) return;
+			}
+
+			if (wasAgent)
+			{
+				_huntGroupAllAgent[huntGroupName] = byDirectory ? AgentHuntGroupState.NonAgentGroupSetByDirectory : AgentHuntGroupState.NonAgentGroupSetByMembership;
+			}
+			else
+			{
+				_huntGroupAllAgent[huntGroupName] = byDirectory ? AgentHuntGroupState.AgentHuntGroupSetByDirectory : AgentHuntGroupState.AgentHuntGroupSetByMembership;
+			}
 		}
 
 		/// <summary>
@@ -844,16 +882,11 @@
 				// The composite keys are removed before the agent's list, which supplies the group
 				// names for those keys. Group-side lists still name this agent; GetAgentList skips
 				// names whose key is gone.
-				lock (membershipsLock)
-				{
-					if (huntGroups != null && _huntGroupMemberships != null)
-					{
-						foreach (string hg in huntGroups)
-						{
-							string key = GenerateKeyValue(name, hg);
-
-							if (_huntGroupMemberships.ContainsKey(key)) _huntGroupMemberships.Remove(key);
-						}
+				if (huntGroups != null)
+				{
+					foreach (string hg in huntGroups)
+					{
+						RemoveMembershipEntry(name, hg);
 					}
 				}
 
